Pressing Escape (Android back) on the help screen opens the quit dialog instead of going back to the menu. The game treats help as part of the main menu, so the Escape flags never show that help is open.

The screen switching itself is fragile. Six methods each repeat a long list of SetActive calls, and those lists have already drifted apart. For example, at scene load the level 2 and 3 buttons are hidden only for some saved values. Escape from help should return to the menu, and each screen should show the same elements however it is reached.

The menu has four screens: the main menu, the level dialog, help and the quit dialog. Each screen is a hand-written block of SetActive calls. Start, showHelpScreen, ESCpre, showMainMenu, hideDialogBox and showDialogBox each list SideBar, Title, HelpBT, ShareBT, PlayBT, the two sound buttons, the three panels and the four level 2/3 buttons and locks, and each sets them true or false by hand. Start, showMainMenu and hideDialogBox also carry the same "sound" branch to pick SoundBT or SoundOFFBT. A new menu element means six edits, and a missed one leaves an element stuck on some path.

The drift is already there. Start hides Lock2Locked and Level2Button inside an if/else-if on "level1cleared" being 0 or 1, and both branches do the same thing. Any other stored value matches neither branch, and the scene's own state is left alone. showMainMenu and hideDialogBox hide the same four objects with no condition. So the main menu at scene load and the main menu after closing the level dialog are not guaranteed to be the same screen.

The Escape problem comes from the flags. Update routes Escape through MainScreen, LevelDialogActive and QuitDialogActive, in that order. openHelpScreen and showHelpScreen write none of them, and the comment in showHelpScreen says so plainly: MainScreen stays 1, so Escape from help runs ESCpre and opens the quit dialog. ESCpre also hides HelpScreen. The player then has to press Escape again or "don't quit" to get back to the menu. The expected back behaviour is that help closes, the same way Escape closes the level dialog.

I want one routine that shows a screen, and one routine that sets the Escape target. For the first, I add a small nested enum, MenuScreen, with Main, LevelDialog, Help and Quit. A private applyScreen takes one of these values. It sets the five menu items to whether the screen is Main. For Main it applies the sound buttons from the pref; for any other screen it hides both. It shows only the panel that belongs to the screen and hides all four level 2/3 buttons and locks. The sound choice moves into applySoundButtons and keeps the exact rule the copies use today: 1 shows SoundOFFBT, 0 (or unset) shows SoundBT, and any other value touches neither. applyScreen leaves transCam.speed alone. Only Start, hideDialogBox and showDialogBox set it today, and I keep it there. That way ESCpre and showHelpScreen still do not touch the camera.

I chose an enum over passing the panel GameObject, which the code also half suggests. Comparing GameObjects goes through Unity's overloaded equality, where a destroyed object compares equal to null. A "no panel" argument could then match a missing field by accident. An enum also gives the flag setter a natural argument.

For the flags, I add an internal int HelpScreenActive next to the others and a private setEscapeTarget(MenuScreen). The setter writes all four ints and leaves exactly one at 1. That is the rule every handler already follows by hand with three assignments. MainScreen, LevelDialogActive and QuitDialogActive stay as internal ints with the same meaning, because other code may well read them. Update, DontQuit, disableDialogBox and enableDialogBox call the setter with the same target they write today. Start calls it with Main. MainScreen already starts at 1, so this only makes the initial state explicit.

The help route copies the level dialog. openHelpScreen sets the target to Help at the moment of the click, not when showHelpScreen fires. enableDialogBox does the same, so Escape within the 0.1 s delay is already routed to the new screen. closeHelpScreen sets the target back to Main. Update gains a branch after the level dialog check: if HelpScreenActive is 1, call closeHelpScreen. That hides help at once, plays the click and schedules showMainMenu. showHelpScreen itself still writes no flags. If it set Help when it fires, then Escape inside the delay would schedule showMainMenu first. The delayed showHelpScreen would then flip the flags back to Help while the menu ends up on screen. I rewrite the comment there to say openHelpScreen has already set the target.

Take an example. Sound is on and level 1 is cleared. The player opens help and presses Escape. Today, MainScreen is 1, so Update schedules ESCpre and sets QuitDialogActive to 1. After 0.1 s only QuitDB is visible. Afterwards, HelpScreenActive is 1, so Update calls closeHelpScreen. Help disappears at once, and 0.1 s later showMainMenu shows SideBar, Title, HelpBT, ShareBT, PlayBT and SoundBT. MainScreen is 1 again, so a second Escape opens the quit dialog as it does from the menu.

A second example covers the fast double input. The player presses help and then Escape within 0.1 s. openHelpScreen has already set Help, so Escape runs closeHelpScreen. Its showMainMenu is scheduled after the pending showHelpScreen. Help flashes on for a moment, with its click, and then the menu settles with the flags at Main. This is the same ordering the level dialog already has with enableDialogBox and disableDialogBox, and the flags match the final screen.

There is one visible difference at scene load. Suppose "level1cleared" holds something other than 0 or 1, such as 2. Start currently leaves Lock2Locked and Level2Button as the scene was authored. With applyScreen they are hidden, as showMainMenu and hideDialogBox already hide them. This is the consistency the task asks for. showDialogBox keeps its if/else-if on the cleared flags, but now runs after applyScreen. An odd value leaves both the lock and the button hidden. Before, they were left "as they were", which after Start could mean as the scene was authored. I update that comment. Start keeps its own "sound" branch, now only for AudioListener.volume. A value other than 0 or 1 still changes neither the volume nor the buttons.

Other comments need mending to stay true. The file header describes the three flags and how each handler writes them; it now names HelpScreenActive and the setter, and says screens go through applyScreen. The Update comment about Escape order gains the help case. The openHelpScreen summary notes that the flags change at the click. The comments in showMainMenu about AudioListener.volume, in DontQuit about the sound rule, and in musicOff about who reads the pref all remain true, since applyScreen uses the same rule.

Nothing public is renamed. Every method a UI button or an Invoke string may target keeps its name and signature. The helpers are private, so they do not show up as button targets. The one external use builds the component and assigns ButtonSoundPlayer, and that compiles and behaves as before.

A play-mode test should check the help path: open help, press Escape, wait past the delays, and assert HelpScreen is off, SideBar is on and MainScreen is 1, with the other three flags 0. The level dialog case should still work: enable, then Escape, gives transCam.speed 5 and the menu. Start with "level1cleared" set to 2 should leave Level2Button and Lock2Locked hidden. Finally, with "sound" set to 1, applying the menu screen should show SoundOFFBT and hide SoundBT, and applying any other screen should hide both.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu: each screen (menu, level dialog, help, quit dialog) is a set of
- * GameObjects switched with SetActive, and most button handlers play the click sound and then
- * schedule the matching show or hide method with a 0.1 s Invoke. The int flags MainScreen,
- * LevelDialogActive and QuitDialogActive record which screen Escape acts on, and each handler that
- * writes them leaves exactly one at 1. Saved state comes from PlayerPrefs: "sound" (0 on, 1 muted)
+ * GameObjects switched with SetActive through applyScreen, so every path to a screen leaves the
+ * same elements shown. Most button handlers play the click sound and then schedule the matching
+ * show or hide method with a 0.1 s Invoke. The int flags MainScreen, LevelDialogActive,
+ * HelpScreenActive and QuitDialogActive record which screen Escape acts on, and setEscapeTarget
+ * leaves exactly one of them at 1. Saved state comes from PlayerPrefs: "sound" (0 on, 1 muted)
  * picks the visible sound button and the listener volume, while "level1cleared" and
  * "level2cleared", written by the level managers, unlock levels 2 and 3 in the level dialog.
  * transCam.speed is 0 while that dialog is shown and 5 otherwise.
@@ -41,8 +42,24 @@
     public ButtonSound ButtonSoundPlayer;
     internal int LevelDialogActive;
     internal int QuitDialogActive;
+    /// <summary>
+    /// 1 while help is the screen Escape acts on; Escape then closes help instead of opening the
+    /// quit dialog.
+    /// </summary>
+    internal int HelpScreenActive;
     internal int Playing;
     internal bool isPause;
+
+    /// <summary>
+    /// The screens applyScreen can show and setEscapeTarget can route Escape to.
+    /// </summary>
+    internal enum MenuScreen
+    {
+        Main,
+        LevelDialog,
+        Help,
+        Quit
+    }
 
     public virtual void Start()
     {
@@ -51,50 +68,21 @@
         // The 5 here is the value hideDialogBox restores and showDialogBox replaces with 0 while
         // the level dialog is open.
         transCam.speed = 5;
-        SideBar.SetActive(true);
-        Title.SetActive(true);
-        HelpBT.SetActive(true);
-        ShareBT.SetActive(true);
-        PlayBT.SetActive(true);
         // A missing "sound" key reads as 0, so a first run shows SoundBT at full volume; a value
-        // other than 0 or 1 matches neither branch and leaves both buttons as the scene has them.
+        // other than 0 or 1 matches neither branch, leaving the volume as it is, and applyScreen
+        // leaves both sound buttons as the scene has them.
         if (PlayerPrefs.GetInt("sound") == 1)
         {
-            SoundBT.SetActive(false);
-            SoundOFFBT.SetActive(true);
             AudioListener.volume = 0;
         }
         else if (PlayerPrefs.GetInt("sound") == 0)
         {
-            SoundBT.SetActive(true);
-            SoundOFFBT.SetActive(false);
             AudioListener.volume = 1;
         }
-        levelDialogBox.SetActive(false);
-        QuitDB.SetActive(false);
-        HelpScreen.SetActive(false);
-        // Both branches hide the level 2 and 3 buttons and locks; showDialogBox decides which ones to
-        // show when the level dialog opens.
-        if (PlayerPrefs.GetInt("level1cleared") == 0)
-        {
-            Lock2Locked.SetActive(false);
-            Level2Button.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("level1cleared") == 1)
-        {
-            Lock2Locked.SetActive(false);
-            Level2Button.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level2cleared") == 0)
-        {
-            Lock3Locked.SetActive(false);
-            Level3Button.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("level2cleared") == 1)
-        {
-            Lock3Locked.SetActive(false);
-            Level3Button.SetActive(false);
-        }
+        // The level 2 and 3 buttons and locks start hidden whatever the cleared flags hold;
+        // showDialogBox decides which ones to show when the level dialog opens.
+        applyScreen(MenuScreen.Main);
+        setEscapeTarget(MenuScreen.Main);
     }
 
     public virtual void Update()
@@ -102,7 +90,8 @@
         if (Input.GetKeyDown("escape"))
         {
             // Escape is checked against the flags in order: on the menu it opens the quit dialog,
-            // in the level dialog it closes it, and in the quit dialog it dismisses it.
+            // in the level dialog it closes it, on the help screen it returns to the menu, and in
+            // the quit dialog it dismisses it.
             if (MainScreen == 1)
             {
                 print("Esc pressed on main screen");
@@ -110,14 +99,16 @@
                 // gap already reaches DontQuit; ESCpre then fires first and showMainMenu follows
                 // it.
                 Invoke("ESCpre", 0.1f);
-                LevelDialogActive = 0;
-                MainScreen = 0;
-                QuitDialogActive = 1;
+                setEscapeTarget(MenuScreen.Quit);
             }
             else if (LevelDialogActive == 1)
             {
                 disableDialogBox();
             }
+            else if (HelpScreenActive == 1)
+            {
+                closeHelpScreen();
+            }
             else if (QuitDialogActive == 1)
             {
                 DontQuit();
@@ -133,31 +124,20 @@
 
     public virtual void showHelpScreen()
     {
-        // Reached through openHelpScreen's Invoke and changes no flags, so MainScreen stays 1 and
-        // Escape from help opens the quit dialog, whose ESCpre also hides HelpScreen.
-        HelpScreen.SetActive(true);
-        ButtonSoundPlayer.playButtonSound();
-        SideBar.SetActive(false);
-        Title.SetActive(false);
-        HelpBT.SetActive(false);
-        SoundBT.SetActive(false);
-        ShareBT.SetActive(false);
-        PlayBT.SetActive(false);
-        SoundOFFBT.SetActive(false);
-        levelDialogBox.SetActive(false);
-        Lock2Locked.SetActive(false);
-        Lock3Locked.SetActive(false);
-        Level2Button.SetActive(false);
-        Level3Button.SetActive(false);
-        QuitDB.SetActive(false);
+        // Reached through openHelpScreen's Invoke and changes no flags; openHelpScreen has already
+        // made help the Escape target, so Escape from help returns to the menu.
+        ButtonSoundPlayer.playButtonSound();
+        applyScreen(MenuScreen.Help);
     }
 
     /// <summary>
     /// Help opens after 0.1 s; showHelpScreen hides every menu element, including both sound buttons.
+    /// The flags change now, so Escape within the delay already closes help.
     /// </summary>
     public virtual void openHelpScreen()
     {
         Invoke("showHelpScreen", 0.1f);
+        setEscapeTarget(MenuScreen.Help);
     }
 
     public virtual void closeHelpScreen()
@@ -166,26 +146,14 @@
         HelpScreen.SetActive(false);
         ButtonSoundPlayer.playButtonSound();
         Invoke("showMainMenu", 0.1f);
+        setEscapeTarget(MenuScreen.Main);
     }
 
     public virtual void ESCpre()
     {
         // Leaves QuitDB as the only menu element shown; it writes no flags, since Update has
         // already set them.
-        SideBar.SetActive(false);
-        Title.SetActive(false);
-        HelpBT.SetActive(false);
-        SoundBT.SetActive(false);
-        ShareBT.SetActive(false);
-        PlayBT.SetActive(false);
-        SoundOFFBT.SetActive(false);
-        levelDialogBox.SetActive(false);
-        Lock2Locked.SetActive(false);
-        Lock3Locked.SetActive(false);
-        Level2Button.SetActive(false);
-        Level3Button.SetActive(false);
-        HelpScreen.SetActive(false);
-        QuitDB.SetActive(true);
+        applyScreen(MenuScreen.Quit);
     }
 
     public virtual void Quit()
@@ -200,37 +168,14 @@
         ButtonSoundPlayer.playButtonSound();
         // showMainMenu restores the menu and picks the sound button by the same "sound" rule as Start.
         Invoke("showMainMenu", 0.1f);
-        LevelDialogActive = 0;
-        MainScreen = 1;
-        QuitDialogActive = 0;
+        setEscapeTarget(MenuScreen.Main);
     }
 
     public virtual void showMainMenu()
     {
-        SideBar.SetActive(true);
-        Title.SetActive(true);
-        HelpBT.SetActive(true);
-        ShareBT.SetActive(true);
-        PlayBT.SetActive(true);
         // Unlike Start, this leaves AudioListener.volume alone; only Start, musicOn and musicOff
         // set it here.
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            SoundBT.SetActive(false);
-            SoundOFFBT.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            SoundBT.SetActive(true);
-            SoundOFFBT.SetActive(false);
-        }
-        levelDialogBox.SetActive(false);
-        Lock2Locked.SetActive(false);
-        Lock3Locked.SetActive(false);
-        Level2Button.SetActive(false);
-        Level3Button.SetActive(false);
-        QuitDB.SetActive(false);
-        HelpScreen.SetActive(false);
+        applyScreen(MenuScreen.Main);
     }
 
     /// <summary>
@@ -243,9 +188,7 @@
         Invoke("hideDialogBox", 0.1f);
         // The flags change now rather than in hideDialogBox, so Escape during the 0.1 s delay is
         // already routed as on the main menu.
-        LevelDialogActive = 0;
-        MainScreen = 1;
-        QuitDialogActive = 0;
+        setEscapeTarget(MenuScreen.Main);
     }
 
     public virtual void enableDialogBox()
@@ -254,54 +197,21 @@
         Invoke("showDialogBox", 0.1f);
         // LevelDialogActive is 1 before showDialogBox runs, so Escape within the 0.1 s delay
         // schedules hideDialogBox straight away.
-        LevelDialogActive = 1;
-        MainScreen = 0;
-        QuitDialogActive = 0;
+        setEscapeTarget(MenuScreen.LevelDialog);
     }
 
     public virtual void hideDialogBox()
     {
-        levelDialogBox.SetActive(false);
         transCam.speed = 5;
-        SideBar.SetActive(true);
-        Title.SetActive(true);
-        HelpBT.SetActive(true);
-        ShareBT.SetActive(true);
-        PlayBT.SetActive(true);
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            SoundBT.SetActive(false);
-            SoundOFFBT.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            SoundBT.SetActive(true);
-            SoundOFFBT.SetActive(false);
-        }
-        Level2Button.SetActive(false);
-        Level3Button.SetActive(false);
-        Lock2Locked.SetActive(false);
-        Lock3Locked.SetActive(false);
-        QuitDB.SetActive(false);
-        HelpScreen.SetActive(false);
+        applyScreen(MenuScreen.Main);
     }
 
     public virtual void showDialogBox()
     {
-        levelDialogBox.SetActive(true);
         transCam.speed = 0;
-        SideBar.SetActive(false);
-        Title.SetActive(false);
-        HelpBT.SetActive(false);
-        SoundBT.SetActive(false);
-        ShareBT.SetActive(false);
-        PlayBT.SetActive(false);
-        SoundOFFBT.SetActive(false);
-        QuitDB.SetActive(false);
-        HelpScreen.SetActive(false);
+        applyScreen(MenuScreen.LevelDialog);
         // For each flag, 0 (also when the key is unset) shows the lock and hides the level button,
-        // and 1 swaps them; any other value leaves both as they were, which Start and
-        // hideDialogBox make hidden.
+        // and 1 swaps them; any other value leaves both hidden, as applyScreen has just left them.
         if (PlayerPrefs.GetInt("level1cleared") == 0)
         {
             Lock2Locked.SetActive(true);
@@ -404,6 +314,67 @@
         ButtonSoundPlayer.playButtonSound();
     }
 
+    /// <summary>
+    /// Sets every menu element for one screen, so each way of reaching a screen leaves the same
+    /// elements shown. The level 2 and 3 buttons and locks are always hidden here; showDialogBox
+    /// picks them afterwards from the cleared flags. transCam.speed and the Escape flags are left
+    /// to the callers.
+    /// </summary>
+    private void applyScreen(MenuScreen screen)
+    {
+        bool menu = screen == MenuScreen.Main;
+        SideBar.SetActive(menu);
+        Title.SetActive(menu);
+        HelpBT.SetActive(menu);
+        ShareBT.SetActive(menu);
+        PlayBT.SetActive(menu);
+        if (menu)
+        {
+            applySoundButtons();
+        }
+        else
+        {
+            SoundBT.SetActive(false);
+            SoundOFFBT.SetActive(false);
+        }
+        levelDialogBox.SetActive(screen == MenuScreen.LevelDialog);
+        HelpScreen.SetActive(screen == MenuScreen.Help);
+        QuitDB.SetActive(screen == MenuScreen.Quit);
+        Lock2Locked.SetActive(false);
+        Lock3Locked.SetActive(false);
+        Level2Button.SetActive(false);
+        Level3Button.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows SoundOFFBT when "sound" is 1 and SoundBT when it is 0 (also when the key is unset);
+    /// any other value leaves both buttons as they are.
+    /// </summary>
+    private void applySoundButtons()
+    {
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            SoundBT.SetActive(false);
+            SoundOFFBT.SetActive(true);
+        }
+        else if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            SoundBT.SetActive(true);
+            SoundOFFBT.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes screen the one Escape acts on, leaving exactly one of the four flags at 1.
+    /// </summary>
+    private void setEscapeTarget(MenuScreen screen)
+    {
+        MainScreen = screen == MenuScreen.Main ? 1 : 0;
+        LevelDialogActive = screen == MenuScreen.LevelDialog ? 1 : 0;
+        HelpScreenActive = screen == MenuScreen.Help ? 1 : 0;
+        QuitDialogActive = screen == MenuScreen.Quit ? 1 : 0;
+    }
+
     public virtual void Main()
     {
     }
